In Exp47 the three professor steps and the labelling steps for the second and third fill each spell out the same logic once per flask, with a separate flag for every flask and fill. Changing how a fill is replayed or labelled means matching edits in many near-identical branches, and one slip would put the wrong level text on a flask. We want each rule stated once, with the lesson remembering only which flask was shown for the second and third fill. The learner must notice no difference: same sequences, order, labels and step timing. The first label and its flags stay as they are.

The three professor steps share one pattern. Each looks at three sequences in the order A, B, C, takes the first whose RunningTime is above zero, plays it again and starts NextStepOnEndSequence on it. step05_b does this with the sequence5 group, step07_a with the sequence7 group and step07_2 with the sequence9 group. Apart from the group, the only difference is that the last two also set a flag for the flask they find.

Those flags are the second half of the repetition. A2, B2 and C2 exist so that step07_b can pick a tracker, and A3, B3 and C3 exist so that step08 can do the same. Six booleans therefore express two facts, namely which flask was shown for the second fill and which for the third. Each labelling step then has three independent ifs that differ only in the flag and in the tracker number.

Nothing here misbehaves today, as far as I can read it. The weakness is that the link between a flask and its tracker is kept by hand across many branches. If someone pairs B3 with tracker_v1, or sets A2 in the branch for flask B, the code still compiles and the learner sees the level text on the wrong card. Nine replay branches and six labelling branches are a lot of room for that mistake.

I want the flask to be a number, 0 to 2 for A to C, with one method that finds and replays a started fill and one that labels a flask. replayFill takes the sequences in flask order and returns the index of the one it replayed. labelFlask takes that index and the name of the text. The two facts become two fields, secondFlask and thirdFlask, and the position in the argument list replaces the hand-kept pairing.

I consider a single shared field for the last flask shown and decide against it. If step07_2 were passed over without a connection, step08 would still find the second flask in that field and would give it the "poziom3" text. Under the present code all of A3, B3 and C3 would be false in that case and nothing would be labelled. Two fields, each starting at -1, keep that behaviour.

Another route is to leave RunningTime behind and record the flask at the moment the fill starts. That may be a cleaner source of truth, but it reaches into the fill steps, which probably have their own bookkeeping for blocked flasks. It would also change what the professor steps rely on. The RunningTime test works as a lookup, so I keep it and only write it once.

The search order and the early exit matter. The present ladders are if and else if, so at most one sequence is replayed per call, and a later sequence is not even read once an earlier one matches. The loop returns from inside the first match, which gives the same result and the same reads. The comparison stays strictly greater than 0f, so a sequence sitting exactly at 0 is still treated as not run.

There is one subtlety about repeated calls. The flags are only ever set to true in these branches, so once a flask is recorded, a later call that finds no running sequence leaves it recorded. If I assigned the return value straight into secondFlask, such a call would wipe it with -1. I do not know from here whether a replay can put RunningTime back to zero for a moment, and whether the step body runs again during the replay still has to be checked. So step07_a and step07_2 store the index only when one is found.

Take a learner who used flask B for the second fill, so sequence7FlaskBPrzelewanie has a RunningTime of, say, 4 while the A and C sequences of that group are at 0. Today step07_a fails the first test, passes the second, sets B2, plays the B sequence and waits for its end; step07_b then calls showTracker on tracker_v2 with the "poziom2" text. With the new code replayFill skips index 0, plays the sequence at index 1 and returns 1, secondFlask becomes 1, and labelFlask picks the second entry of its tracker array, which is tracker_v2. The text, the tracker and the wait are the same.

Now take the case where no sequence in the group has run, so all three values are 0. Today no branch is entered, no flag is set and no coroutine is started. With the new code the loop finishes, replayFill returns noFlask, the field keeps its starting value of -1, and no coroutine is started either. If the labelling step were reached anyway, labelFlask would do nothing, just as three false flags do nothing now. It also reads the text only when there is a flask to label, which matches the present ifs.

step05_b uses the same replay method but ignores the returned index. It records nothing today, and the first label works from the separate A, B and C flags. The comment in step07_b says that the first flask's flag is still set by then, which is the reason the second label cannot use those flags. I leave them alone, since replacing them would mean touching the fill steps as well, for no gain in the second and third labels.

Several comments would become false and have to follow. The header says every professor step records its flask in flags, whereas only the second and third record anything, and from now on they record an index. The field summaries, the notes above the checks in step07_a and step07_2, and the note in step07_b name the old flags one by one, so they should name the new fields instead.

For the rest of the program nothing moves. The flags are private, so no other class can be reading them, and the public sequencer and tracker fields keep their names, so assignments made in the scene should hold. I know that Exp47 is registered under "experiment-47" and used as the type argument of Lab, and neither depends on anything that changes here. The new methods are private like the step methods around them.

A test should pin down the pairing and the empty case. For each of the three flasks in the second and third groups, it should give one sequence a RunningTime above zero, run the professor step with the mantle and professor connected, and then run the labelling step. Only the matching tracker may receive the text, "poziom2" or "poziom3". A further case with every RunningTime at 0 should show that nothing is replayed and no tracker is labelled, and a repeated call that finds nothing should leave the earlier flask recorded.

@@ -4,8 +4,8 @@
  * mantle to the professor. matchConnections holds the three mantle-flask pairs, and the inherited
  * blockConnection array remembers which flasks are taken, so step05, step06 and step07_1 each
  * accept only a flask not used before. Each professor step finds the flask sequence that has
- * already run by checking RunningTime. It then records that flask in flags that the following
- * tracker step uses to label that flask.
+ * already run by checking RunningTime. The second and third professor steps also record that
+ * flask's index, which the following tracker step uses to label that flask.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,20 +59,12 @@
     private bool C = false;
 
     /// <summary>
-    /// Set in step07_a for the flask whose second-fill sequence has run; step07_b labels only that
-    /// flask.
-    /// </summary>
-    private bool A2 = false;
-    private bool B2 = false;
-    private bool C2 = false;
-
-    /// <summary>
-    /// Set in step07_2 for the flask whose third-fill sequence has run; step08 labels only that
-    /// flask.
-    /// </summary>
-    private bool A3 = false;
-    private bool B3 = false;
-    private bool C3 = false;
+    /// Indices (0 to 2 for flasks A to C) of the flasks whose second and third fill were shown to
+    /// the professor. Set in step07_a and step07_2; step07_b and step08 label only that flask.
+    /// </summary>
+    private const int noFlask = -1;
+    private int secondFlask = noFlask;
+    private int thirdFlask = noFlask;
 
 
     private string customAnimation = "CustomAnimation";
@@ -423,24 +415,36 @@
 
             // The flask whose sequence was started in step05 is found by a RunningTime above zero,
             // checking A, then B, then C.
-            if (sequence5FlaskAPrzelewanie.RunningTime > 0f)
+            replayFill(sequence5FlaskAPrzelewanie, sequence5FlaskBPrzelewanie, sequence5FlaskCPrzelewanie);
+        }
+
+    }
+
+    /// <summary>
+    /// Plays again the first of the given fills (flasks A to C, in that order) that has already
+    /// run, and ends the step with it. Returns the flask's index, or noFlask if none has run.
+    /// </summary>
+    int replayFill(params USSequencer[] fills)
+    {
+        for (int i = 0; i < fills.Length; i++)
+        {
+            if (fills[i].RunningTime > 0f)
             {
-                sequence5FlaskAPrzelewanie.Play();
-                StartCoroutine(NextStepOnEndSequence(sequence5FlaskAPrzelewanie));
+                fills[i].Play();
+                StartCoroutine(NextStepOnEndSequence(fills[i]));
+                return i;
             }
-            else if (sequence5FlaskBPrzelewanie.RunningTime > 0f)
-            {
-                sequence5FlaskBPrzelewanie.Play();
-                StartCoroutine(NextStepOnEndSequence(sequence5FlaskBPrzelewanie));
-            }
-
-            else if (sequence5FlaskCPrzelewanie.RunningTime > 0f)
-            {
-                sequence5FlaskCPrzelewanie.Play();
-                StartCoroutine(NextStepOnEndSequence(sequence5FlaskCPrzelewanie));
-            }
-        }
-
+        }
+        return noFlask;
+    }
+
+    void labelFlask(int flask, string textName)
+    {
+        if (flask != noFlask)
+        {
+            TrackerVert[] trackers = { this.tracker_v1, this.tracker_v2, this.tracker_v3 };
+            trackers[flask].showTracker(0, this.textManager.texts[textName].text);
+        }
     }
 
 
@@ -536,7 +540,7 @@
 
 
         // Same check as step05_b, but the professor sequence is first rewound to zero so it
-        // replays from the start. The flask is recorded in A2, B2 or C2 because A, B and C may
+        // replays from the start. The flask is recorded in secondFlask because A, B and C may
         // already hold the first flask.
         if (isConnected(this.markerMantle, this.markerProfessor))
         {
@@ -546,25 +550,11 @@
             this.textManager.playVoice("experiment-47_step-07");
             this.Text.SetActive(false);
 
-            if (sequence7FlaskAPrzelewanie.RunningTime > 0f)
+            int flask = replayFill(sequence7FlaskAPrzelewanie, sequence7FlaskBPrzelewanie, sequence7FlaskCPrzelewanie);
+            if (flask != noFlask)
             {
-                this.A2 = true;
-                sequence7FlaskAPrzelewanie.Play();
-                StartCoroutine(NextStepOnEndSequence(sequence7FlaskAPrzelewanie));
+                this.secondFlask = flask;
             }
-            else if (sequence7FlaskBPrzelewanie.RunningTime > 0f)
-            {
-                this.B2 = true;
-                sequence7FlaskBPrzelewanie.Play();
-                StartCoroutine(NextStepOnEndSequence(sequence7FlaskBPrzelewanie));
-            }
-
-            else if (sequence7FlaskCPrzelewanie.RunningTime > 0f)
-            {
-                this.C2 = true;
-                sequence7FlaskCPrzelewanie.Play();
-                StartCoroutine(NextStepOnEndSequence(sequence7FlaskCPrzelewanie));
-            }
         }
 
     }
@@ -578,22 +568,9 @@
             { Debug.Log("Play SEQUENCE: step07_b"); }
 
 
-            // Uses A2 to C2 instead of A to C, because the first flask's flag is still set and
+            // Uses secondFlask instead of A to C, because the first flask's flag is still set and
             // would get this label as well.
-            if (A2 == true)
-            {
-                this.tracker_v1.showTracker(0, this.textManager.texts["poziom2"].text);
-            }
-
-            if (B2 == true)
-            {
-                this.tracker_v2.showTracker(0, this.textManager.texts["poziom2"].text);
-            }
-
-            if (C2 == true)
-            {
-                this.tracker_v3.showTracker(0, this.textManager.texts["poziom2"].text);
-            }
+            labelFlask(this.secondFlask, "poziom2");
         }
 
         StartCoroutine(NextStepOnEndAudio());
@@ -650,7 +627,7 @@
 
 
 
-        // Third mantle-professor check. It plays voice 08 and records the flask in A3, B3 or C3
+        // Third mantle-professor check. It plays voice 08 and records the flask in thirdFlask
         // for step08.
         if (isConnected(this.markerMantle, this.markerProfessor))
         {
@@ -658,24 +635,11 @@
             this.SequenceProfessorMantleON.SetPlaybackTime(0f);
             this.SequenceProfessorMantleON.Play();
 
-            if (sequence9FlaskAPrzelewanie.RunningTime > 0f)
+            int flask = replayFill(sequence9FlaskAPrzelewanie, sequence9FlaskBPrzelewanie, sequence9FlaskCPrzelewanie);
+            if (flask != noFlask)
             {
-                this.A3 = true;
-                sequence9FlaskAPrzelewanie.Play();
-                StartCoroutine(NextStepOnEndSequence(sequence9FlaskAPrzelewanie));
+                this.thirdFlask = flask;
             }
-            else if (sequence9FlaskBPrzelewanie.RunningTime > 0f)
-            {
-                this.B3 = true;
-                sequence9FlaskBPrzelewanie.Play();
-                StartCoroutine(NextStepOnEndSequence(sequence9FlaskBPrzelewanie));
-            }
-            else if (sequence9FlaskCPrzelewanie.RunningTime > 0f)
-            {
-                this.C3 = true;
-                sequence9FlaskCPrzelewanie.Play();
-                StartCoroutine(NextStepOnEndSequence(sequence9FlaskCPrzelewanie));
-            }
         }
 
     }
@@ -689,20 +653,7 @@
 
 
             // Labels only the third flask, using the "poziom3" text.
-            if (A3 == true)
-            {
-                this.tracker_v1.showTracker(0, this.textManager.texts["poziom3"].text);
-            }
-
-            if (B3 == true)
-            {
-                this.tracker_v2.showTracker(0, this.textManager.texts["poziom3"].text);
-            }
-
-            if (C3 == true)
-            {
-                this.tracker_v3.showTracker(0, this.textManager.texts["poziom3"].text);
-            }
+            labelFlask(this.thirdFlask, "poziom3");
 
         }
 
